The time-lapse test runs with one fixed total duration of 1000 ms, which always gives two imaging periods. It never checks a total that runs out during the first wait. In that case time lapse should stop cleanly, drop every later frame and never restart the processors after it. We want the same test to run over several total durations, each with its own expected pattern of passed and dropped frames and its own count of restarts. That way the end-of-run path is covered both when one period is left to start and when none is.

Today the time-lapse test builds a `TimeLaps` with 300 ms of imaging, 300 ms of waiting and a fixed 1000 ms total. It puts it in a list ahead of an `AutoAdjust`. It then pushes a fresh star frame through the list by hand every 30 ms for 1.5 s and records whether each frame came out. The recorded string must match `^I+w+I+w+$`, and exactly two "init" statuses must reach `AutoAdjust`: one from its own `InitProcess` call and one from the restart at the start of the second imaging period. The test then checks that `OnProcessComplete` fired and that `CurState` is `TimeLaps.state.end`.

Every one of those expectations is tied to the single 1000 ms total, so the test covers only one schedule. With a total of 1000 ms the frames pass from 0 to 300 ms, are withheld from 300 to 600 ms, pass again from 600 to 900 ms, and are withheld after that. The total runs out at 1000 ms, partway through the second wait. From then on the end state probably keeps dropping frames until the loop stops at 1.5 s. What never runs is a total that ends before a second imaging period can begin. That case matters because it is where time lapse must decide not to restart the others at all.

The option I want is the total duration, together with the outcome each value should give. An xUnit `[Theory]` with `[InlineData]` rows does exactly that in the file's own test framework, and it keeps the test's name. Each row carries the total in milliseconds, the anchored pattern the run string must match, and the expected number of "init" statuses. The first row reproduces today's case exactly: 1000, `^I+w+I+w+$`, 2. Its checks stay as strict as now.

The second row is a total of 500 ms. Frames pass from 0 to 300 ms, the wait starts at 300 ms, and the total runs out at 500 ms, before the 600 ms point where the second period would start. Sampling every 30 ms over 1.5 s gives roughly ten passed frames followed by roughly forty dropped ones, so the string should match `^I+w+$`. No second period means no restart, so `AutoAdjust` should see only the one "init" from its own `InitProcess` call. `OnProcessComplete` should still fire and `CurState` should still end as `TimeLaps.state.end`. Those two asserts stay unchanged and now apply to both rows.

The 1.5 s loop length stays the same for both rows. The gaps between phase boundaries are the same 100 ms or more as in the existing case: 300 to 500 and 500 to 1500 for the new row. So the new row is no more timing-sensitive than the old one. I considered adding a row long enough for a third imaging period. With a 1.5 s loop, though, a third period would start at 1200 ms and the run would end at 1500 ms while frames still pass. The trailing `w+` would then depend on the loop's own cut-off, which makes that row fragile, so I leave it out.

The by-hand loop is the part that is awkward to reuse. It builds a frame, hands it to each processor in turn, breaks as soon as a processor sets it to null, and records the result. I move it into a small static helper next to `Replay`, which already owns the other way of driving processors. The helper takes the list and how long to run, and returns the I/w string directly. The test body then reads as set-up, one call and the asserts. The comments about the null break and the 30 ms sampling move with the loop, since they describe it.

I keep the loop's frame and list handling exactly as it is. Each iteration makes a new `Pixels.Star(20, 20, 2)`, walks the `ArrayList` with `foreach`, calls `ProcessImage(ref frame, null)` and breaks on null. The helper takes an `ArrayList`, because the list given to `TimeLaps` must be the very list it sits in. Time lapse reaches the processors that follow it through that list, and the helper has to iterate that same list.

Several comments become false once the total is a parameter. The note that two "init" statuses are expected now reads that one comes from the `InitProcess` call and each further imaging period adds one through the restart. The description of "frames pass, none while waiting, pass again…" now points to the rows' patterns. The remark about the anchored pattern needing a passed frame in each imaging period and a dropped frame after each still holds for both rows, so I keep it in a general form. I also add a short comment on the `InlineData` rows explaining why 500 ms ends inside the first wait.

The `TimeLaps` constructor call changes only in its third argument, which becomes `TimeSpan.FromMilliseconds(totalMs)`. The imaging and waiting lengths stay at 300 ms. `Replay`, `Frames` and the other two tests are untouched, and nothing outside this class refers to the time-lapse test or the new helper. Between them, the two rows pin down that time lapse ends on its total whether or not a second period fits. They also pin down that it restarts the following processors once per extra period and never after the total is spent.

@@ -48,6 +48,34 @@
         var frames = new ImageCatcher(imager);
         imager.BeginImaging(false);
         Assert.True(frames.WaitForEnd());
+    }
+
+    /// <summary>
+    /// Calls each processor in the list by hand on a fresh star frame every 30 ms for the given
+    /// time, and returns one letter per frame: I when the frame came out of the list, w when a
+    /// processor withheld it.
+    /// </summary>
+    static string Drive(ArrayList list, TimeSpan length)
+    {
+        var passed = new List<bool>();
+        DateTime end = DateTime.Now + length;
+        while (DateTime.Now < end)
+        {
+            ValvinexImage frame = Pixels.Star(20, 20, 2);
+            foreach (IImageProcessable processor in list)
+            {
+                processor.ProcessImage(ref frame, null);
+                // A processor that sets the frame to null withholds it. Breaking here keeps later
+                // processors from seeing a frame that was dropped.
+                if (frame == null)
+                    break;
+            }
+            passed.Add(frame != null);
+            // Sampling every 30 ms gives roughly fifty samples over a 1.5 s run, enough to see
+            // each phase.
+            Thread.Sleep(30);
+        }
+        return string.Concat(passed.Select(p => p ? "I" : "w"));
     }
 
     [Fact]
@@ -106,49 +134,36 @@
         Assert.StartsWith("File save Error", status);
     }
 
-    [Fact]
-    public void TimeLapseAlternatesImagingAndWaitingAndRestartsTheOthers()
+    [Theory]
+    // With 300 ms of imaging and 300 ms of waiting, a total of 1000 ms leaves room for a second
+    // imaging period; a total of 500 ms ends during the first wait, so the others are never
+    // restarted.
+    [InlineData(1000, "^I+w+I+w+$", 2)]
+    [InlineData(500, "^I+w+$", 1)]
+    public void TimeLapseAlternatesImagingAndWaitingAndRestartsTheOthers(int totalMs, string pattern, int expectedInits)
     {
         var list = new ArrayList();
         // The list given to TimeLaps is the one it is placed in, with AutoAdjust after it. This
         // lets time lapse reach the processors that follow it.
-        var timeLapse = new TimeLaps(TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(1000), list);
+        var timeLapse = new TimeLaps(TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(totalMs), list);
         var adjust = new AutoAdjust(new FileImager());
         list.Add(timeLapse);
         list.Add(adjust);
         int inits = 0;
-        // Two "init" statuses are expected: one from the InitProcess call below, and one when time
-        // lapse restarts the others for its second imaging period.
+        // One "init" status comes from the InitProcess call below; each further imaging period
+        // that time lapse starts restarts the others and adds one more.
         adjust.OnStatus += s => { if (s == "init") inits++; };
         bool complete = false;
         timeLapse.OnProcessComplete += (s, e) => complete = true;
         Assert.Equal(0, timeLapse.InitProcess());
         Assert.Equal(0, adjust.InitProcess());
 
-        var passed = new List<bool>();
-        DateTime end = DateTime.Now.AddSeconds(1.5);
-        while (DateTime.Now < end)
-        {
-            ValvinexImage frame = Pixels.Star(20, 20, 2);
-            foreach (IImageProcessable processor in list)
-            {
-                processor.ProcessImage(ref frame, null);
-                // A processor that sets the frame to null withholds it. Breaking here keeps later
-                // processors from seeing a frame that was dropped.
-                if (frame == null)
-                    break;
-            }
-            passed.Add(frame != null);
-            // Sampling every 30 ms gives roughly fifty samples over the 1.5 s loop, enough to see
-            // each phase.
-            Thread.Sleep(30);
-        }
-        // Frames pass, none while waiting, pass again in the second period, then none.
-        string runs = string.Concat(passed.Select(p => p ? "I" : "w"));
+        // Frames pass in each imaging period and none while waiting or after the total has run out.
+        string runs = Drive(list, TimeSpan.FromSeconds(1.5));
         // The anchored pattern needs at least one passed frame in each imaging period and at least
         // one dropped frame after each.
-        Assert.Matches("^I+w+I+w+$", runs);
-        Assert.Equal(2, inits);
+        Assert.Matches(pattern, runs);
+        Assert.Equal(expectedInits, inits);
         Assert.True(complete);
         Assert.Equal(TimeLaps.state.end, timeLapse.CurState);
     }
